When editing an Exec task in the property grid, Timeout, StdErrEncoding, StdOutEncoding and the two custom regular expressions accept any text. A typing slip such as "30s" or an unclosed bracket goes straight into the project and probably only shows up when the build runs. The grid should refuse a timeout that is not a whole number, an encoding name that does not exist and a pattern that does not parse, and say why. Clearing a value and using MSBuild references or escapes must still work. The encoding and pattern properties should also have a help description.

The Timeout comment states the gap outright: the value is kept as free text and nothing in the class checks that it parses as a number of milliseconds. The description above the property asks for a time in milliseconds, but that is only advice. The two regular expression properties are described as plain text with no editor or description attached, and the encoding properties carry only an Output marker and a category. So for five properties whose text has a strict meaning, the grid has nothing to check against.

The consequence is a late failure. A wrong timeout, a misspelt encoding or a broken pattern is perfectly good XML, so it can sit in the project unnoticed. The Exec task is what finally has to turn these strings into a number, an encoding or a regular expression, and it probably complains only at build time, perhaps on another machine. The person who mistyped the value is best placed to fix it, and the best moment is when they leave the cell.

A type converter is the natural hook. The property grid turns typed text into a property value through the converter's ConvertFrom, and it reports an exception thrown there to the user instead of assigning the value. For a string property the default is StringConverter, which passes text through. If my converters derive from StringConverter and add only a check before calling the base, everything else about text entry in these cells stays as the framework does it.

The obvious alternative is to validate in the property setters. I do not want that. A setter is also reached by code that assigns values without any grid, and an exception there would be a new failure for callers that legitimately pass text today. It would also mix the rules for typing with the job of writing an attribute. Keeping the check in the converter confines the stricter behaviour to places that convert through it, which is the interactive case I care about.

Another option is to change the property types, making Timeout an int for instance. That would break any code using these members as strings, and it would make a build property reference impossible to represent. The stored form has to remain a string because the build file is full of values that are not literal yet. The properties therefore keep their types, and only the attributes on them change.

Those unresolved values are the most important edge case. Someone may quite properly write $(ExecTimeout) as the timeout, and the text only becomes a number when the build expands it. The converter cannot judge such a value, so it must let it through. The same goes for item lists starting with @( and metadata starting with %(. I look for "$(" and "@(" anywhere in the text, since a reference can be embedded in a longer string.

The percent sign needs a wider rule than just "%(". MSBuild also uses it for escapes, so a pattern may contain %28 in place of an opening bracket. Checked as raw text, "%28foo)" looks like an unmatched closing bracket, although after unescaping it is a sound pattern. I could decode the escapes first, but that duplicates the build's own rules for little gain. Any text with a percent sign is simply not checked. A few bad patterns slip past, which is better than refusing a good one.

The empty string is the other case that must pass. Clearing the cell is how a user goes back to having no value, and an empty timeout is not a number while an empty encoding name is not an encoding. So the shared check skips null or empty text before any specific rule runs. A value that is not a string at all also falls through to the base converter, which decides on it as it does for any string property.

For the timeout I use int.TryParse with NumberStyles.Integer and the invariant culture. The project file is read on machines with different regional settings, so the accepted form must not depend on the editor's culture. Typing "30s" today is taken as it is; with the check, TryParse returns false and the grid gets a FormatException saying that '30s' is not a valid number of milliseconds and suggesting a whole number such as 30000. Typing "30000" parses and is stored as the same text as before.

I deliberately do not forbid negative timeouts. On this platform -1 is the usual way to say that a wait has no limit, so a blanket rule against negatives would reject a meaningful value. The check is about whether the text is a whole number that fits an int, nothing more. A number such as 99999999999 fails because it overflows, and that is right, since it could not be used as an int timeout either.

For encodings I ask Encoding.GetEncoding, and for patterns I construct a Regex. Both throw ArgumentException for text they cannot use, which I turn into a message. A hand-written list of encoding names would only drift from what the framework supports. With the pattern "error (\d+" the present attributes let the unclosed group through; under the new converter the Regex constructor throws and the user sees that the pattern is not valid, followed by the framework's own explanation. "error (\d+)" goes through untouched.

The three rules share the same exemptions, so I put those in one abstract base and leave each subclass a single method returning a problem text or null. That way a reference cannot be accepted for the timeout and refused for a pattern by accident. The classes are nested and private because the rules belong to Exec's own parameters. They keep their implicit public constructors, which the component model needs to create them from the attribute.

Existing projects deserve a thought. The check sits in the direction from typed text to value, so a bad value already in a file is still displayed as it stands and is only challenged when someone enters new text. I also want the four undescribed properties to say what they expect, since a refusal is easier to understand with help text beside it. The comments on Timeout and on the patterns become untrue and have to be reworded along with the behaviour.

A test should fetch the converter for each property through TypeDescriptor, so that the attribute wiring is covered and not just the classes. It should pin that "30s", an invented encoding name and "error (\d+" raise FormatException, and that "30000", "-1", "utf-8" and a closed pattern come back as identical strings. The exemptions matter as much: the empty string, "$(ExecTimeout)" and "%28foo)" must all come back unchanged. Finally, assigning "30s" directly to Timeout should raise nothing from the converter, because it plays no part in a plain assignment.

@@ -8,6 +8,10 @@
  * reports those same four output names.
  */
 using Microsoft.Build.Framework;
+using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
@@ -83,9 +87,12 @@
 
         /// <summary>
         /// StdErrEncoding and StdOutEncoding carry the Output marker and appear among the output
-        /// keys, and like Outputs they keep a setter.
+        /// keys, and like Outputs they keep a setter. The converter makes the grid refuse a name
+        /// that is not a known encoding.
         /// </summary>
         private const string cStdErrEncodingAttribute = "StdErrEncoding";
+        [TypeConverter(typeof(EncodingNameConverter))]
+        [Description("The name of the encoding used to read the standard error stream of the command, for example utf-8")]
         [Output]
         [Category("Input Parameters")]
         public string StdErrEncoding
@@ -94,6 +101,8 @@
             set { SetAttributeValue(cStdErrEncodingAttribute, value); }
         }
         private const string cStdOutEncodingAttribute = "StdOutEncoding";
+        [TypeConverter(typeof(EncodingNameConverter))]
+        [Description("The name of the encoding used to read the standard output stream of the command, for example utf-8")]
         [Output]
         [Category("Input Parameters")]
         public string StdOutEncoding
@@ -102,10 +111,11 @@
             set { SetAttributeValue(cStdOutEncodingAttribute, value); }
         }
         /// <summary>
-        /// Timeout is kept as free text; nothing in this class checks that it parses as a number of
-        /// milliseconds.
+        /// Timeout is stored as text; the converter makes the grid refuse a literal that is not a
+        /// whole number of milliseconds.
         /// </summary>
         private const string cTimeoutAttribute = "Timeout";
+        [TypeConverter(typeof(MillisecondsConverter))]
         [Description("The time in milliseconds after which the task will be terminated if not finished successfully beforehand")]
         [Category("Input Parameters")]
         public string Timeout
@@ -136,10 +146,12 @@
             set { SetAttributeValue(cWorkingDirectoryAttribute, value); }
         }
         /// <summary>
-        /// The two regular expression properties are plain text with no editor or description
-        /// attached.
+        /// The two regular expression properties are typed as plain text; the converter makes the
+        /// grid refuse a pattern that does not parse.
         /// </summary>
         private const string cCustomErrorRegularExpressionAttribute = "CustomErrorRegularExpression";
+        [TypeConverter(typeof(RegularExpressionConverter))]
+        [Description("The regular expression that marks lines of the command output as errors")]
         [Category("Input Parameters")]
         public string CustomErrorRegularExpression
         {
@@ -147,6 +159,8 @@
             set { SetAttributeValue(cCustomErrorRegularExpressionAttribute, value); }
         }
         private const string cCustomWarningRegularExpressionAttribute = "CustomWarningRegularExpression";
+        [TypeConverter(typeof(RegularExpressionConverter))]
+        [Description("The regular expression that marks lines of the command output as warnings")]
         [Category("Input Parameters")]
         public string CustomWarningRegularExpression
         {
@@ -181,5 +195,85 @@
             lhash.Add(cStdOutEncodingAttribute, false);
             return lhash;
         }
+
+        /// <summary>
+        /// Base of the converters that check text typed into the grid. Only the conversion from
+        /// text is affected, so a value already in the project is still shown as it stands.
+        /// </summary>
+        private abstract class CheckedTextConverter : StringConverter
+        {
+            /// <summary>
+            /// Returns the message to show for unusable text, or null when the text is fine.
+            /// </summary>
+            protected abstract string FindProblem(string text);
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (!string.IsNullOrEmpty(text) && !IsResolvedByBuild(text))
+                {
+                    string problem = FindProblem(text);
+                    if (problem != null)
+                    {
+                        throw new FormatException(problem);
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Property, item and metadata references and percent escapes get their final text only
+            /// during the build, so they cannot be checked here.
+            /// </summary>
+            private static bool IsResolvedByBuild(string text)
+            {
+                return text.Contains("$(") || text.Contains("@(") || text.IndexOf('%') >= 0;
+            }
+        }
+
+        private class MillisecondsConverter : CheckedTextConverter
+        {
+            protected override string FindProblem(string text)
+            {
+                int milliseconds;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+                {
+                    return null;
+                }
+                return string.Format("'{0}' is not a valid number of milliseconds; enter a whole number such as 30000.", text);
+            }
+        }
+
+        private class EncodingNameConverter : CheckedTextConverter
+        {
+            protected override string FindProblem(string text)
+            {
+                try
+                {
+                    Encoding.GetEncoding(text);
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    return string.Format("'{0}' is not a known encoding; enter a name such as utf-8.", text);
+                }
+            }
+        }
+
+        private class RegularExpressionConverter : CheckedTextConverter
+        {
+            protected override string FindProblem(string text)
+            {
+                try
+                {
+                    new Regex(text);
+                    return null;
+                }
+                catch (ArgumentException ex)
+                {
+                    return string.Format("The pattern is not a valid regular expression: {0}", ex.Message);
+                }
+            }
+        }
     }
 }
